The ledger seed has headers on only two dates, so no balance check can cover a date range with entries both before and after it. A range that ignores one of its bounds could slip through. Check both balance helpers on such a range, keeping existing expected balances.

The ledger seed has two headers, 100 on 1403/01/05 and 101 on 1403/02/10. Any date range that contains an entry can therefore leave entries out on one side only, never on both. The check on contact 5 in `balances` expects 300000, which is 500000 minus 200000, so it counts both of that contact's dates and says nothing about a start bound. If the start bound were dropped from a query, that check would still pass.

I need a third date and a contact with one entry on each date. Giving contact 5 or 6 another entry would shift the balances already expected for them, so I add contact 7 with its own `tafsili1` value of 9, plus header 102 on 1403/03/15. Its entries are a credit of 120000, a debit of 50000 and a credit of 30000. The new rows go in before the existing `shBody` insert, so the kol 4 row remains the last body line.

The amounts are chosen so that each mistake gives a different number. Over all dates, `BedBesStatus` should give 120000 - 50000 + 30000 = 100000 for contact 7. From 1403/02/01 to 1403/02/31 only the debit counts, which gives -50000. Ignoring the start would give 70000, and ignoring the end would give -20000. `BedBesQuickFromRoot` uses the opposite sign, so the same month should give 50000. With today's seed, contact 7 has no rows at all, so neither helper has anything to report for it.

I keep the range bounds away from the entry dates on purpose. Whether an entry dated exactly on a bound counts is a separate question, and the two helpers may differ there because one takes plain dates and the other takes bounds with times. Both helpers probably compare the dates as text, in which case 1403/02/31 is a safe upper bound for that month. The new case sits in its own test, so a failure points straight at the date range.

@@ -60,6 +60,12 @@
                 "create table shBody (pk bigint identity(1,1) primary key, headerPK bigint, kol bigint, moeen bigint, tafsili1 bigint, tafsili2 bigint, tafsili3 bigint, tafsili4 bigint, bedehkar float, bestankar float, fpCode bigint)",
                 "insert into contacts values (5, 1, 1, 2, 7, 0, 0, 0), (6, 1, 1, 2, 8, 0, 0, 0)",
                 "insert into shHeader values (100, '1403/01/05', 1), (101, '1403/02/10', 1)",
+                // Contact 7 (tafsili1 9) has one line on each of three dates, so a range around
+                // header 101 has lines to leave out on both sides.
+                "insert into contacts values (7, 1, 1, 2, 9, 0, 0, 0)",
+                "insert into shHeader values (102, '1403/03/15', 1)",
+                "insert into shBody (headerPK, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, bedehkar, bestankar, fpCode) values" +
+                " (100, 1, 2, 9, 0, 0, 0, 0, 120000, 1), (101, 1, 2, 9, 0, 0, 0, 50000, 0, 1), (102, 1, 2, 9, 0, 0, 0, 0, 30000, 1)",
                 "insert into shBody (headerPK, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, bedehkar, bestankar, fpCode) values" +
                 " (100, 1, 2, 7, 0, 0, 0, 500000, 0, 1), (101, 1, 2, 7, 0, 0, 0, 0, 200000, 1), (100, 1, 2, 8, 0, 0, 0, 0, 90000, 1), (100, 4, 1, 0, 0, 0, 0, 0, 500000, 1)");
             // Period 1 is the one every seed row belongs to.
@@ -146,6 +152,20 @@
             // = 300000 for contact 5 and -90000 for contact 6.
             Assert.Equal(300000.0, System.Convert.ToDouble(balances[5L]));
             Assert.Equal(-90000.0, System.Convert.ToDouble(balances[6L]));
+        }
+
+        [Fact]
+        public void A_contact_balance_covers_only_the_lines_between_its_two_dates()
+        {
+            PublicVars.publicConString = Class1AccessTests.ConString;
+            // All three lines of contact 7 give 120000 - 50000 + 30000, credit minus debit.
+            Assert.Equal(100000, Class1.BedBesStatus("7", "1300/01/01", "1450/01/01", 1));
+            // Only the 50000 debit on 1403/02/10 falls in the second month.
+            Assert.Equal(-50000, Class1.BedBesStatus("7", "1403/02/01", "1403/02/31", 1));
+
+            // The same month as debit minus credit.
+            var balances = new Class1().BedBesQuickFromRoot(0, 1, Class1AccessTests.ConString, "1403/02/01 00:00:00", "1403/02/31 23:59:59");
+            Assert.Equal(50000.0, System.Convert.ToDouble(balances[7L]));
         }
     }
 
